In LISTYPACZEK, the keys p00 to p06 each set up seven columns, but their Rtf code strings do not agree. The fourth column is 22X, 23X or 24X depending on the key, the sixth is 11X or 13X, and the seventh is 12X or 10X. The rows therefore probably do not line up under each other on the printed report. Every key should use the same code string for the same column, and no key should lose room in the sixth or seventh column. Fonts, alignment, flags and colors must stay as they are.

Init makes one Rtf call per column for each key, and the second argument is the code string of that column. In the keys whose first three calls I look at, p00, p02, p03 and p04, these are always 6X, 2X and 2X, and the fifth call is 7X everywhere. The fourth, sixth and seventh calls do not follow that pattern. p00 has 22X, p03 has 24X, and p02 and p04 have 23X in the fourth call. The sixth call is 11X in p00, p02, p03 and p04, but 13X in p05 and p06. The seventh call is 12X in the first four of those keys and 10X in p05 and p06.

How ReportBase interprets the code string still has to be checked, but the leading number is most probably a column width in characters. On that reading, the sixth column of p00 starts after 6 + 2 + 2 + 22 + 7 = 39 characters, that of p02 after 40, and that of p03 after 41. The seventh column then starts after 50, 51 and 52 characters. These are small steps that look like drift rather than design, because nothing in the comments gives a reason for them. The comments only record that the codes differ.

The fix is to choose one sequence and use it in every key: 6X, 2X, 2X, 23X, 7X, 13X, 12X. The existing comment on p00 already says that p01 uses 23X and 13X in the fourth and sixth calls, so the sequence is not foreign to this report. With it, the sixth column starts after 40 characters and the seventh after 53 for p00, p02 and p03 alike, and p04 gives the same two numbers.

The obvious alternative is 11X for the sixth column, since four keys use it today. I decide against it because p05 and p06 have 13X there, and p06 prints that column in Arial16Bold. Cutting two characters from the key with the largest font could wrap or clip its value. For the seventh column the same argument speaks for 12X over 10X: p05 and p06 gain room, and no key loses any. So the rule is to take the widest code already in use for the sixth and the seventh column.

The fourth column is the exception to that rule. Taking 24X would widen every key for the sake of p03 alone, while 23X is already the code in p02, p04 and p06. p03 therefore gives up one character. Its fourth call uses Verdana9BoldUnderline, which is smaller than the Verdana12 of the calls around it, so the text probably still fits. This is the one place where a long value should be looked at on paper.

A wider row also has to fit on the page. Under the width reading, p02 grows from 63 to 65 characters and p00 from 62 to 65. The other thing to verify is whether any code that supplies the row text pads or slices it to the old counts. If it does, that code has to follow the same sequence. I expect the values to be passed column by column, but that is an assumption.

Several comments become false and need to change with the values. The one on p00 describes its deviating codes, the one on p02 and p03 mentions 24X, and the one on p04 and p05 counts four differences where only the first and the seventh font remain. The comment on p06 says that it keeps the code strings of p05, and that stays true because both move to 12X together. I also want a statement of the shared sequence at the top, since the literals are repeated per key and the compiler cannot notice a mismatch.

A test should pin down that the list of code strings is identical for all seven keys, and that each key still makes seven Rtf calls with its present fonts, alignments, flags and colors. If Rtf can be intercepted in a derived class, that is a simple comparison of recorded arguments. Otherwise a rendered sample with rows for every key, including a long value in the fourth column of p03, shows whether the column edges meet.

@@ -24,15 +24,19 @@
         /// </summary>
         public override void Init()
         {
+            // All seven keys set up the same seven columns, so their code strings have to agree
+            // call by call: 6X, 2X, 2X, 23X, 7X, 13X, 12X. The strings are repeated as literals in
+            // every key, and the compiler does not notice a mismatch, so a change to one column
+            // has to be made in all seven keys.
+
             // Key p00 is the only key whose Rtf calls pass true for the flag and Red for the first
-            // two colors; all other keys pass false with Black. Its code strings also differ: the
-            // fourth and sixth calls use 22X and 11X, where p01 uses 23X and 13X.
+            // two colors; all other keys pass false with Black.
             Rtf("p00", "6X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "2X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "2X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "22X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "23X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "7X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "13X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "12X", Fonts.Verdana12, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
             // In p01 the font and alignment vary per call. Calls one, two, four, six and seven use
@@ -47,32 +51,31 @@
             Rtf("p01", "12X", Fonts.Verdana12Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p02 and p03 differ from p04 in the fourth call, which uses Verdana9BoldUnderline.
-            // p03 also passes 24X there and left aligns its second call, the only Left alignment
-            // in this method.
+            // p03 also left aligns its second call, the only Left alignment in this method.
             Rtf("p02", "6X", Fonts.Verdana12Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "2X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "2X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "23X", Fonts.Verdana9BoldUnderline, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "7X", Fonts.Verdana12, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "13X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "12X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p03", "6X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "2X", Fonts.Verdana12, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "2X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "24X", Fonts.Verdana9BoldUnderline, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "23X", Fonts.Verdana9BoldUnderline, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "7X", Fonts.Verdana12, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "11X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "13X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "12X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p04 and p05 differ in four places: the first font (Verdana10 in p04), the sixth and
-            // seventh code strings (11X and 12X against 13X and 10X), and the seventh font.
+            // p04 and p05 differ in two places: the first font (Verdana10 in p04) and the seventh
+            // font.
             Rtf("p04", "6X", Fonts.Verdana10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "2X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "2X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "23X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "7X", Fonts.Verdana12, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "11X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "13X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "12X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p05", "6X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -83,7 +86,7 @@
             Rtf("p05", "13X", Fonts.Verdana12, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Verdana9BoldUnderline moves here from the fourth call used in p02 and p03 to the
             // seventh call, and p06 repeats that choice.
-            Rtf("p05", "10X", Fonts.Verdana9BoldUnderline, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "12X", Fonts.Verdana9BoldUnderline, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p06 keeps p05's code strings and seventh font but uses Arial16Bold for the first six
             // calls, with the fifth call still centered.
@@ -93,7 +96,7 @@
             Rtf("p06", "23X", Fonts.Arial16Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "7X", Fonts.Arial16Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "13X", Fonts.Arial16Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "10X", Fonts.Verdana9BoldUnderline, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "12X", Fonts.Verdana9BoldUnderline, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // Each of p01 to p06 passes false here. p00 is left out, as it is from the row and
             // border calls below.
